InsertAt stores the selector and works out the returned position separately in each of its three placement branches, so the reported position could drift from the real slot if one branch changes. Give storing and reporting a single source of truth, with results unchanged for every position.

InsertAt has three placement cases: front, middle and append. Each one touches the keys list itself and then assigns insertedPosition by its own rule: the literal 1, index + 1, or this.Count() + 1. Nothing ties the number returned to the slot used except that each pair of lines happens to agree. The append case even needs a comment to explain why its formula is right, since it depends on the dictionary not having been updated yet.

All three cases are really the same operation with a different zero-based index: 0 for the front, the computed value for the middle, and this.Count() for the end. I let the branches choose only that index, then do one keys.Insert and return index + 1. List.Insert accepts an index equal to the list's length and appends there, so the append case needs no separate Add call, provided keys and itemsByKey are in step. I could also fold the front case into the arithmetic by clamping, but Math.Abs throws for int.MinValue and a clamp would quietly accept it. I therefore leave the conditions exactly as they are.

With three items and position -2, the present code computes index 3 - 2 + 1 = 2, inserts there and returns 3; the new code picks the same index 2 and returns 3. With three items and position 10, the present code calls keys.Add and returns 3 + 1 = 4; the new code picks index 3, inserts at the end and returns 4.

The order of updates matters: the index must be settled before itemsByKey.Add raises Count, and that still holds, so the comment above that call stays true. Tests should compare the returned position with where the block actually lands. With three items, useful positions are 1, 2, -1, -2, -3, -4 and one above Count. An empty collection with position 1 is also worth pinning, because it goes through the append branch and must return 1.

@@ -80,32 +80,28 @@
 			int existingIndex = this.keys.IndexOf(item.GetSource());
 			throw new System.ArgumentException(string.Format(StringResolver.GetString(-1069123663), item.GetSource().ToString(), existingIndex + 1), StringResolver.GetString(-1069123793));
 		}
-		int insertedPosition;
+		int index;
 		if (position <= this.Count() && position != -1)
 		{
 			if (position == 1 || (position < 0 && System.Math.Abs(position) > this.Count()))
 			{
-				this.keys.Insert(0, item.GetSource());
-				insertedPosition = 1;
+				index = 0;
 			}
 			else
 			{
-				int index = (position > 0) ? (position - 1) : (this.Count() + position + 1);
-				this.keys.Insert(index, item.GetSource());
-				insertedPosition = index + 1;
+				index = (position > 0) ? (position - 1) : (this.Count() + position + 1);
 			}
 		}
 		else
 		{
-			this.keys.Add(item.GetSource());
-			// Count still excludes the new item, because the dictionary is updated after this. So
-			// with 3 items the result is 4.
-			insertedPosition = this.Count() + 1;
-		}
+			// Count still excludes the new item, so this is the slot just after the last one.
+			index = this.Count();
+		}
+		this.keys.Insert(index, item.GetSource());
 		// The dictionary is updated only here, after every position calculation above has used the
 		// old Count.
 		this.itemsByKey.Add(item.GetSource().ToString(), item);
-		return insertedPosition;
+		return index + 1;
 	}
 
 	/// <summary>
